In the friend inventory, a request that cannot apply still empties a slot: equipping a friend the player doesn't hold, or unequipping a held friend who sits in no slot. Both should return false and leave the equipped slots alone, so players don't lose equipped friends.

Both methods act on the slots before they know that the request makes sense. EquipItem only rejects a type that already sits in the target slot, and its summary admits the rest: when the type isn't held, the freeing steps have still run and the slot can end empty. UnequipItem only turns a request away when both slots are 0. Past that check, as its summary says, any held type that doesn't match the first slot clears the second slot and its key, whether or not that friend is there.

Take slots holding 3 and 7. EquipItem(0, 9) with 9 not held passes the present check, frees the first slot and then fails, leaving 0 and 7. With the new check it returns false while the slots still read 3 and 7. UnequipItem(5), with 5 held but not equipped, passes the present check because the slots aren't both 0, and wipes the 7. With the new condition 5 differs from both slots, so it returns false and 7 stays. UnequipItem(7) still gets past the condition, since 7 matches the second slot.

I prefer deciding up front to restoring a slot after a failure, because then there is nothing to undo in memory or in the saved keys. For EquipItem I look for an entry with the type rather than asking for a positive count: an entry whose count is 0 is probably equippable today, and refusing it would be a separate rule. In UnequipItem, comparing the type with both slots also covers the case where both are empty, for any real friend type. A type of 0 only marks an empty slot, so it should find no entry and still give false.

One result changes for callers: unequipping a held friend who isn't equipped probably returns true now when another friend is in a slot, and it will return false. Any caller passing an unheld type to EquipItem as a way to empty a slot would also stop getting that effect, which still has to be checked, though UnequipItem is the natural call for it. Tests should pin down both examples, including the saved keys, and confirm that a valid equip and an unequip from each slot still succeed.

@@ -343,12 +343,20 @@
 		/// <summary>
 		/// Equips type into slot index in three steps: free the target slot, drop the same type
 		/// from any other slot, then fill the target. If type is already in that slot, it returns
-		/// false without changes. If type isn't held, the first two steps have still run, so the
-		/// slot can end empty.
+		/// false without changes. If type isn't held, it also returns false before any step runs,
+		/// so the slots keep their friends.
 		/// </summary>
 		public bool EquipItem( int index, int type )
 		{
 		    if (type == mEquipedFriendType[index])
+		        return false;
+
+		    // Checked before any slot is touched. Only an entry is required, whatever its count.
+		    bool isHeld = false;
+		    for (int i = 0; i < mItemInfo.Count && !isHeld; i++)
+		        isHeld = (type == mItemInfo[i].mType);
+
+		    if (!isHeld)
 		        return false;
 
 		    // Clears the equipped flag on the item leaving this slot. Without this step it would
@@ -400,12 +408,13 @@
 		}
 
         /// <summary>
-        /// Returns false at once when both slots are empty. For a held type, a match in the first
-        /// slot clears that slot, and any other match clears the second slot and its key.
+        /// Returns false at once when type is in neither slot, so a held but unequipped friend
+        /// never empties a slot used by another one. Otherwise the slot holding type is cleared
+        /// together with its key.
         /// </summary>
         public bool UnequipItem(int type)
         {
-            if (mEquipedFriendType[(int)EFriendEquip.eFE_1st] == 0 && mEquipedFriendType[(int)EFriendEquip.eFE_2nd] == 0)
+            if (mEquipedFriendType[(int)EFriendEquip.eFE_1st] != type && mEquipedFriendType[(int)EFriendEquip.eFE_2nd] != type)
                 return false;
 
 		    for (int i = 0; i < mItemInfo.Count; i ++ )
